The services activity always returns the same six fields, so a workflow that also needs, say, a service's description has no setting for it. Let workflow authors optionally name further fields to return after the standard ones, leaving activities that name none unchanged.

The set of returned fields lives in lOutputElements, which starts as Name, StartMode, State, Status, Path and ProcessId. Execute hands that list to the Services formatter and again to ExecuteDebug. It is a public field, so code can alter it, but there is no property through which someone configuring the activity could ask for one more field. That is the gap.

I want an optional string property with comma-separated names. A plain string matches how the activity's other design-time values, such as Computer_ItemProp, are declared, and it stays null when nobody sets it. Having Execute append straight to lOutputElements would be shorter, but the list belongs to the activity instance, so a run would permanently change what the public field holds. Building a fresh list on each run avoids that, and still honours any change a caller makes to lOutputElements beforehand. Both consumers have to receive the same combined list; otherwise the formatter could be told to keep a field that ExecuteDebug was never given.

With the property unset, both consumers get the six names today and the same six, in the same order, afterwards. With "Description, state,, StartName" the combined list becomes the six followed by Description and StartName: the spaces are trimmed, the empty entry is dropped, and state is recognised as the existing State because the comparison ignores case. I skip duplicates since a repeated field name is never useful and might upset a formatter that appears to be dictionary based.

The activity cannot tell whether a requested name exists on the service objects, so how ExecuteDebug and the formatter treat an unknown name still has to be checked. Tests should pin down the unset case, the mixed example above, and two consecutive runs on one instance leaving lOutputElements at six entries. The comments describing the list also need to say where the extra names come in.

@@ -42,8 +42,14 @@
         public OutArgument<System.Collections.Generic.IEnumerable<object>> Services { get; set; }
 
         /// <summary>
-        /// Public and mutable, and shared by the Services formatter and the ExecuteDebug call;
-        /// editing it changes both the kept fields and what ExecuteDebug receives.
+        /// Optional comma-separated names of further service fields to return after the standard
+        /// ones. Blank entries and names already present are skipped.
+        /// </summary>
+        public string AdditionalElements { get; set; }
+
+        /// <summary>
+        /// Public and mutable. Each run copies it, with AdditionalElements appended, for the
+        /// Services formatter and the ExecuteDebug call; editing it changes both.
         /// </summary>
         public List<string> lOutputElements = new List<string>(new string[] { "Name", "StartMode", "State", "Status", "Path", "ProcessId" });
         /// <summary>
@@ -75,13 +81,22 @@
             // pass true.
             arguments.Add(new ScriptArgument("State", typeof(string), State.Get(context), State.Direction.ToString(), false, new ResultFormatterString("State", ResultFormatterString.StringResultType.Object)));
 
-            // The formatter keeps the six names in lOutputElements under the key "object".
-            arguments.Add(new ScriptArgument("Services", typeof(System.Collections.Generic.IEnumerable<object>), context, Services, false, new ResultsFormatterDic(this.lOutputElements, "object")));
+            // Work on a copy so that repeated runs do not grow lOutputElements.
+            List<string> outputElements = new List<string>(this.lOutputElements);
+            foreach (string name in (AdditionalElements ?? string.Empty).Split(','))
+            {
+                string element = name.Trim();
+                if (element.Length > 0 && !outputElements.Exists(e => string.Equals(e, element, StringComparison.OrdinalIgnoreCase)))
+                    outputElements.Add(element);
+            }
+
+            // The formatter keeps the names in outputElements under the key "object".
+            arguments.Add(new ScriptArgument("Services", typeof(System.Collections.Generic.IEnumerable<object>), context, Services, false, new ResultsFormatterDic(outputElements, "object")));
             // Result gets a string formatter labelled "Results", unlike the other activities,
             // which add Result without one.
             arguments.Add(new ScriptArgument("Result", typeof(int), context, this.Result, false, new ResultFormatterString("Results", ResultFormatterString.StringResultType.Object)));
 
-            ExecuteDebug(arguments, this.lOutputElements);
+            ExecuteDebug(arguments, outputElements);
 
         }
     }
